The grouped idlog lists (by OC, by aquifer and by state) always cover every reading in the view. Anyone who wants to know which logs actually reported in a given period has two options today. One is to take the full grouping, which also counts logs that went silent long ago. The other is to pull every reading day by day and group them by hand. Each grouping should also be available for a range of days, with the same inclusive, whole-day rules the other date filters in this class already follow. The existing parameterless groupings must keep returning what they return now.

The three grouping methods each run a fixed query over v_lecturasporaprovechamiento. They select one key column under an alias (id_oc as cveoc, id_acuifero as cveacuifero, clv_edo as cveestado) together with idlog, group by both, and order by both. None of them takes a parameter or has a WHERE clause. The result is therefore the set of every (key, idlog) pair that has ever had a reading. A log that stopped reporting years ago still appears under its OC, aquifer or state exactly as an active one does.

For these groupings the interesting question is usually about a period: which logs of an OC sent readings this month, or which logs of a state reported during a season. The class answers period questions for individual filters. listaPorFecha_IDGiro, listaPorFecha_IDGrupo, listaPorFecha_IDTipoUso, listaPorIdlogEntreFechas and listaPorIdTituloEntreFechas all restrict to a day range. The groupings are the one family with no such form. A caller who wants a period grouping today has to fetch full rows, for example day by day through listaPorFecha, and then build the distinct pairs in memory. That moves every reading of the period over the connection just to recover a handful of (key, idlog) pairs.

I do not want to change the existing methods. The service layer calls listaIdLogsAgrupadaPorOC, listaIdLogsAgrupadaPorAcuifero and listaIdLogsAgrupadaPorEstado with no arguments, and those calls must keep getting the whole-history grouping. So I add an overload of each that takes fechaIni and fechaFin. The names stay the same so the pairing is obvious, and C# resolves the parameterless calls exactly as before.

The filter has to behave like the rest of the class, otherwise callers get surprised. The other range methods write CAST(fecha AS date) BETWEEN CAST(@p0 AS date) AND CAST(@p1 AS date). That ignores the time of day on both the column and the arguments, includes both end days, and yields nothing when the start is after the end. I use the same expression verbatim. The WHERE sits before GROUP BY, so rows are filtered first and the grouping only sees readings inside the window. The two dates are the only values, so they bind as @p0 and @p1 in argument order, which matches how AccesoDatos is already fed everywhere else in the file.

Another option is a single private helper that takes the key column and alias and builds the SQL for both the full and the ranged form. It would cut repetition, but it would route column names through string building. It would also depend on how AccesoDatos.Lista accepts its variable argument list, which I would rather not lean on from here. Every other method in the class except obtenerPorIdLogYFecha, which delegates to obtenerPorIdLogFecha, is a single literal query handed straight to AccesoDatos, and the new overloads follow that shape.

Take an example. idlog 5 sits under id_oc 2 and has readings on 2024-03-10 08:00 and 2024-04-02 17:30. idlog 7 also sits under id_oc 2, with a single reading on 2024-01-15. The parameterless listaIdLogsAgrupadaPorOC returns (2, 5) and (2, 7), as it does today and will continue to. The new overload with fechaIni 2024-03-01 and fechaFin 2024-03-31 returns only (2, 5), because the March 10 reading is the only one inside the window. With 2024-04-02 passed twice it again returns (2, 5): the 17:30 reading survives because both sides are cast to date, and BETWEEN with equal ends keeps that single day.

Edge cases follow from the shared expression. A reversed range, for instance fechaIni 2024-04-01 and fechaFin 2024-03-01, gives an empty list rather than an error, as listaPorFecha_IDGiro does. Times carried by the arguments do not matter. An idlog that reported under two different OCs inside the window still appears once per OC, as in the full grouping. An idlog with several readings in the window still collapses to one row per key.

The DTOs stay as they are. The overloads select the same aliased columns as their parameterless siblings, so DTO_CveOCIdlog, DTO_CveAcuiferoIdLog and DTO_CveEstadoIdLog map the results the same way. The ordering by key and then idlog is also kept, so a caller can switch between the full and the ranged form without re-sorting. The header comment at the top of the class says the grouped lists are returned as DTOs. I extend that sentence so it also says they can be limited to a range of days. Each new overload gets a short summary that states the inclusive range and points back to the grouping it narrows.

A test should pin down several things. The parameterless methods should still return readings from outside any window. A one-day range should catch readings late in that day. A reversed range should return an empty list. A log whose readings straddle the window should be counted only when at least one reading falls inside it. A test should also confirm that the row count under a range never exceeds the count of the full grouping for the same key.

Nothing else in the class changes. The row queries, their ORDER BY idlog, fecha and obtenerPorIdLogYFecha's delegation all stay as written.

@@ -1,7 +1,8 @@
 /*
  * Queries the v_lecturasporaprovechamiento view through AccesoDatos by idlog, idmedidor, idtitulo,
  * idaprovechamiento, idgiro, idgrupo, idtipouso or by day. It also returns grouped idlog lists as
- * DTOs. Day filters cast both the fecha column and the argument to date, so the time of day on
+ * DTOs, either over the whole view or limited to a range of days. Day filters cast both the fecha
+ * column and the argument to date, so the time of day on
  * either side is ignored and the whole calendar day matches. Ranges use SQL BETWEEN, which
  * includes both end days and returns nothing when the start comes after the end. Row lists sort by
  * idlog and then fecha, so each log's readings come out in time order. Values go in as @p0, @p1
@@ -82,14 +83,33 @@
         public List<DTO_CveOCIdlog> listaIdLogsAgrupadaPorOC() { return AccesoDatos.Lista<DTO_CveOCIdlog>("SELECT id_oc AS cveoc, idlog FROM v_lecturasporaprovechamiento GROUP BY id_oc, idlog ORDER BY id_oc, idlog"); }
 
         /// <summary>
+        /// Same grouping by id_oc and idlog, counting only readings whose day lies between fechaIni
+        /// and fechaFin, both inclusive. An idlog with no reading in the range does not appear, and
+        /// a fechaIni later than fechaFin returns an empty list.
+        /// </summary>
+        public List<DTO_CveOCIdlog> listaIdLogsAgrupadaPorOC(DateTime fechaIni, DateTime fechaFin) { return AccesoDatos.Lista<DTO_CveOCIdlog>("SELECT id_oc AS cveoc, idlog FROM v_lecturasporaprovechamiento WHERE CAST(fecha AS date) BETWEEN CAST(@p0 AS date) AND CAST(@p1 AS date) GROUP BY id_oc, idlog ORDER BY id_oc, idlog", fechaIni, fechaFin); }
+
+        /// <summary>
         /// Same grouping, by id_acuifero and idlog, with the first column renamed cveacuifero.
         /// </summary>
         public List<DTO_CveAcuiferoIdLog> listaIdLogsAgrupadaPorAcuifero() { return AccesoDatos.Lista<DTO_CveAcuiferoIdLog>("SELECT id_acuifero AS cveacuifero, idlog FROM v_lecturasporaprovechamiento GROUP BY id_acuifero, idlog ORDER BY id_acuifero, idlog"); }
 
         /// <summary>
+        /// Same grouping by id_acuifero and idlog, limited to readings whose day lies between
+        /// fechaIni and fechaFin, both inclusive.
+        /// </summary>
+        public List<DTO_CveAcuiferoIdLog> listaIdLogsAgrupadaPorAcuifero(DateTime fechaIni, DateTime fechaFin) { return AccesoDatos.Lista<DTO_CveAcuiferoIdLog>("SELECT id_acuifero AS cveacuifero, idlog FROM v_lecturasporaprovechamiento WHERE CAST(fecha AS date) BETWEEN CAST(@p0 AS date) AND CAST(@p1 AS date) GROUP BY id_acuifero, idlog ORDER BY id_acuifero, idlog", fechaIni, fechaFin); }
+
+        /// <summary>
         /// Same grouping, by clv_edo and idlog, with the first column renamed cveestado.
         /// </summary>
         public List<DTO_CveEstadoIdLog> listaIdLogsAgrupadaPorEstado() { return AccesoDatos.Lista<DTO_CveEstadoIdLog>("SELECT clv_edo AS cveestado, idlog FROM v_lecturasporaprovechamiento GROUP BY clv_edo, idlog ORDER BY clv_edo, idlog"); }
+
+        /// <summary>
+        /// Same grouping by clv_edo and idlog, limited to readings whose day lies between fechaIni
+        /// and fechaFin, both inclusive.
+        /// </summary>
+        public List<DTO_CveEstadoIdLog> listaIdLogsAgrupadaPorEstado(DateTime fechaIni, DateTime fechaFin) { return AccesoDatos.Lista<DTO_CveEstadoIdLog>("SELECT clv_edo AS cveestado, idlog FROM v_lecturasporaprovechamiento WHERE CAST(fecha AS date) BETWEEN CAST(@p0 AS date) AND CAST(@p1 AS date) GROUP BY clv_edo, idlog ORDER BY clv_edo, idlog", fechaIni, fechaFin); }
 
         /// <summary>
         /// Filters on the meter and the calendar day. If several readings match, they reach Obtener
